If the lighting controller accepts the connection but then sends nothing, an on or off request never finishes: NetState stays at LIGHT_ON or LIGHT_OFF, and whoever waits for the result waits forever. After fifteen seconds of silence on an open request, the link should be closed and NetState should become the matching LIGHT_ON_ERROR or LIGHT_OFF_ERROR. An idle link with no open request must stay up.

Received goes straight into socketSend.Receive on each pass of its loop, and nothing there limits how long that call blocks. The loop ends only on a zero-length read or an exception, and both lead to GAME_STATE_NET_NULL. A controller that stays connected and silent causes neither, so the thread sits in Receive and NetState keeps whatever the request set. The player gets neither a success nor a failure.

The obvious tool is a receive timeout on the socket, but I don't want it. It would also fire on a link that is merely idle after a successful answer, and a TCP socket whose receive has timed out is not dependable for further reads on every platform. Polling for readability before Receive avoids both problems. I only poll while NetState is LIGHT_ON or LIGHT_OFF; in any other state the code goes directly to the same blocking Receive as today. Poll also returns true when the peer has closed, so the zero-length read is still reached and still ends in NULL.

Take LIGHT_ON with a controller that connects and never sends a byte. Under the present lines Receive blocks and the state remains LIGHT_ON indefinitely. Under the new ones Poll returns false after 15 seconds, the loop ends, the socket is shut down, closed and cleared, and the state becomes LIGHT_ON_ERROR. With LIGHT_OFF the same silence gives LIGHT_OFF_ERROR. If the controller closes the connection after two seconds instead, the result is GAME_STATE_NET_NULL both before and after; I leave that alone because the comment on Received documents it and others may rely on it.

The wait is per silence, not per request: any bytes that arrive start a fresh 15 seconds as long as the request is still open. That suits an exchange that probably needs one frame before the command goes out and another to confirm it. NetState can also move on during the wait, since other code may write it, so I compare it again once Poll gives up; if it has changed, the link is kept and the thread falls back to the plain Receive. The error state is written after socketSend is null, so anything reacting to it does not find the dead socket. One limit remains: a lost confirmation is reported as an error even if the lamp did switch. Whether a healthy controller can ever take longer than 15 seconds to speak still has to be checked against the device.

GameSystems builds this system with contexts alone, and nothing here touches that. A test should use a local listener that accepts and stays quiet, and expect the matching error for each of the two requests. It should also pin that a peer closing early still gives NULL, and that a link idle for longer than 15 seconds in another state is not dropped.

@@ -111,14 +111,25 @@
 	/// <summary>
 	/// Runs on the background thread. A zero-length read means the controller closed the
 	/// connection, so the loop ends, the socket is closed and NetState goes back to
-	/// GAME_STATE_NET_NULL. An exception ends the loop the same way.
+	/// GAME_STATE_NET_NULL. An exception ends the loop the same way. If the controller stays
+	/// silent while an on or off request is open, the socket is closed too, but NetState becomes
+	/// LIGHT_ON_ERROR or LIGHT_OFF_ERROR.
 	/// </summary>
 	private void Received(object o)
 	{
+		bool timed_out = false;
+
 		while(true)
 		{
 		    try
 		    {
+		        if(answer_timed_out())
+		        {
+		            Debug.Log("等待灯光应答超时!!!");
+		            timed_out = true;
+		            break;
+		        }
+
 		        byte[] buffer = new byte[1024 * 1024 * 3];  //缓存区域
 		        int buf_len = socketSend.Receive(buffer);  //用此来进行接收信息
 
@@ -176,7 +187,35 @@
 		socketSend.Close();
 		socketSend = null;
 
-		_context.ReplaceNetState(ConstData.GAME_STATE_NET_NULL);
+		if(timed_out && this._context.netState.value == ConstData.GAME_STATE_NET_LIGHT_ON)
+		{
+		    _context.ReplaceNetState(ConstData.GAME_STATE_NET_LIGHT_ON_ERROR);
+		}
+		else if(timed_out && this._context.netState.value == ConstData.GAME_STATE_NET_LIGHT_OFF)
+		{
+		    _context.ReplaceNetState(ConstData.GAME_STATE_NET_LIGHT_OFF_ERROR);
+		}
+		else
+		{
+		    _context.ReplaceNetState(ConstData.GAME_STATE_NET_NULL);
+		}
+	}
+
+	/// <summary>
+	/// Waits for the controller to send something while an on or off request is open, and returns
+	/// true if it stays silent for the whole wait. Without an open request it returns false at once.
+	/// </summary>
+	private bool answer_timed_out()
+	{
+		const int wait_us = 15 * 1000 * 1000;  // Poll takes microseconds
+
+		var state = this._context.netState.value;
+		if(state != ConstData.GAME_STATE_NET_LIGHT_ON && state != ConstData.GAME_STATE_NET_LIGHT_OFF) return false;
+
+		if(socketSend.Poll(wait_us, SelectMode.SelectRead)) return false;
+
+		// NetState may have moved on during the wait, and then nobody is waiting for this answer.
+		return this._context.netState.value == state;
 	}
 
    	/// <summary>
